Every public Add method in LethalConfigUtils repeats the same early return on Enabled, and every private counterpart repeats the same build-then-register steps, with the restart default spelled out a second time. The rule that keeps the optional mod's types from being touched when the mod is absent therefore rests on five separate copies, and a new kind of menu item could easily miss it. State that rule once and trim the repetition around it. Existing method names, parameters, defaults and menu behaviour must stay as they are, with or without LethalConfig loaded.

The class wraps an optional dependency, so its most important property is that nothing needing a LethalConfig type runs when that mod is missing. Today AddSlider, AddInt, AddToggle, AddTextInput and AddButton each enforce this with their own copy of the same test: if Enabled is false, return, otherwise call the matching Internal method. Only AddSlider carries the comment explaining why the test and the split exist. Someone who reads AddToggle alone sees a plain flag check and has no hint that it also protects type loading.

The cause is simply that the check has no home of its own. Each new item type needs a public method, a copy of the guard and a private method, and leaving out the guard still compiles and works on any machine that has the mod. The mistake would only show for players without it. That is why I want the rule in one place, with its explanation attached to it.

My choice is a small private method, WhenEnabled, that takes an Action and invokes it only if Enabled is true. Each public Add method becomes a single line handing it a lambda that calls its Internal method. The condition turns from a negative early return into a positive test, but the two outcomes are the same: false does nothing, true makes the call at once, on the same stack. An exception thrown while an item is being built still travels up to whoever called Add.

The delicate part is whether the lambda weakens the protection. It should not. A lambda body is compiled as its own method, and that method is not needed until the delegate is invoked. The values the lambdas capture are config entries, integers, booleans, strings and an Action, none of which come from LethalConfig. So creating the delegate without the mod loads nothing new, and the Internal method is still reached only after the flag has been tested.

The tempting next step is to drop the Internal methods and build the items directly inside the lambdas. I decide against it. The button case has a nested lambda that is converted to a delegate for the GenericButtonConfigItem constructor, and the compiler may keep such a delegate in a field of the generated closure class. If that delegate type belongs to LethalConfig, merely creating the closure could require the missing assembly. Keeping the named Internal methods leaves the boundary plain, and the existing warning above them stays accurate.

Another option is a generic helper that takes a factory returning a config item. That would put a LethalConfig type into a delegate type used by the ungated public methods, which is exactly what the split avoids. A plain Action has no such problem, and System is already imported because AddButton takes one.

Take AddSlider with min 0, max 100 and requireRestart left out, while Enabled is false. At present the negated test is true and the method returns before AddSliderInternal. Afterwards the lambda is created, WhenEnabled finds Enabled false, and the lambda is never invoked. With Enabled true, both forms call AddSliderInternal with 0, 100 and false, giving options with Min 0, Max 100 and RequiresRestart false, and one item goes to LethalConfigManager.

AddButton with a null buttonAction is the other case worth following. With Enabled true, the inner lambda still uses the null-conditional call, so the button is registered and pressing it does nothing. The null is only captured by the outer lambda and never invoked there. WhenEnabled itself always receives a real lambda from these five methods, so it needs no null check of its own.

The Internal methods carry smaller repetition that belongs to the same cleanup. Each one stores a freshly built item in a local that is used exactly once, on the AddConfigItem call. Passing the new object straight in says the same thing with less. Four of them also declare requireRestart with a default of false, although their public counterparts always pass the value on. Dropping that default from the private signatures leaves the public one as the single place where it is decided at this layer, and a future internal call that forgets the argument fails to compile instead of quietly choosing false.

There is a small cost: each Add call now allocates a closure and a delegate even when the mod is absent. These calls accompany the binding of config entries, which probably happens a limited number of times during startup, so I accept that for a single guard. If one of these methods were ever called every frame the trade would look different, but registering menu items is not that kind of work.

The callers I know of go through Register for the language, streamer mode, spawn rarity and event weight entries, and the plugin also reads Enabled directly. None of that needs to move, since the public signatures, their defaults and the flag keep their names and meaning. The header comment does need care, because it says each Add method returns early by itself; it should point to the shared check instead. The explanation now sitting inside AddSlider moves to the helper, where it covers all five methods.

A test should pin down both sides of the flag. With Enabled false and the LethalConfig assembly genuinely absent, calling each of the five Add methods should complete without a type-loading failure; running it with the assembly present would prove much less. With the mod loaded and Enabled true, each call should register exactly one item, the slider should keep its bounds and restart setting, and a button with a null action should be harmless when pressed. Checking requireRestart both omitted and set to true would confirm that the value still reaches the item unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds config entries and buttons to the LethalConfig in-game menu only when that mod is loaded.
  * CompatibleDependencyAttribute.Init finds Initialize by reflection and runs it, which sets
- * Enabled. Each public Add method returns early while Enabled is false and only otherwise calls a
+ * Enabled. Each public Add method goes through WhenEnabled, which only while Enabled is true calls a
  * private method that touches LethalConfig types. The Register extensions forward to the matching
  * Add method and return the entry, so they can be chained where the entry is created.
  */
@@ -61,46 +61,36 @@
 		}
 
 		// Internal functions
+		/// <summary>
+		/// The one check shared by every Add method. Pass a lambda that only calls an Internal
+		/// method, so that LethalConfig types are never compiled or run without the mod.
+		/// </summary>
+		private static void WhenEnabled(Action addItem)
+		{
+			if (Enabled)
+			{
+				addItem();
+			}
+		}
+
 		public static void AddSlider(ConfigEntry<int> entry, int min, int max, bool requireRestart = false)
 		{
-			// Returning here means the Internal method, whose body uses LethalConfig types, is
-			// never compiled or run without the mod.
-			if (!Enabled)
-			{
-				return;
-			}
-
-			AddSliderInternal(entry, min, max, requireRestart);
+			WhenEnabled(() => AddSliderInternal(entry, min, max, requireRestart));
 		}
 
 		public static void AddInt(ConfigEntry<int> entry, bool requireRestart = false)
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			AddIntInternal(entry, requireRestart);
+			WhenEnabled(() => AddIntInternal(entry, requireRestart));
 		}
 
 		public static void AddToggle(ConfigEntry<bool> entry, bool requireRestart = false)
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			AddToggleInternal(entry, requireRestart);
+			WhenEnabled(() => AddToggleInternal(entry, requireRestart));
 		}
 
 		public static void AddTextInput(ConfigEntry<string> entry, bool requireRestart = false)
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			AddTextInputInternal(entry, requireRestart);
+			WhenEnabled(() => AddTextInputInternal(entry, requireRestart));
 		}
 
 		public static void AddButton(Action buttonAction,
@@ -109,44 +99,34 @@
 			string description,
 			string buttonText)
 		{
-			if (!Enabled)
-			{
-				return;
-			}
-
-			AddButtonInternal(buttonAction, section, name, description, buttonText);
+			WhenEnabled(() => AddButtonInternal(buttonAction, section, name, description, buttonText));
 		}
 
 		// Lethal Config touches, DO NOT USE THESE IN CODE un-less you're sure LethalConfig is active. Don't even mess with these.
-		private static void AddSliderInternal(ConfigEntry<int> entry, int min, int max, bool requireRestart = false)
+		private static void AddSliderInternal(ConfigEntry<int> entry, int min, int max, bool requireRestart)
 		{
-			IntSliderConfigItem intSlider = new IntSliderConfigItem(entry,
+			LethalConfigManager.AddConfigItem(new IntSliderConfigItem(entry,
 				new IntSliderOptions
 				{
 					RequiresRestart = requireRestart,
 					Min = min,
 					Max = max
-				});
-
-			LethalConfigManager.AddConfigItem(intSlider);
+				}));
 		}
 
-		private static void AddIntInternal(ConfigEntry<int> entry, bool requireRestart = false)
+		private static void AddIntInternal(ConfigEntry<int> entry, bool requireRestart)
 		{
-			IntInputFieldConfigItem intField = new IntInputFieldConfigItem(entry, requireRestart);
-			LethalConfigManager.AddConfigItem(intField);
+			LethalConfigManager.AddConfigItem(new IntInputFieldConfigItem(entry, requireRestart));
 		}
 
-		private static void AddToggleInternal(ConfigEntry<bool> entry, bool requireRestart = false)
+		private static void AddToggleInternal(ConfigEntry<bool> entry, bool requireRestart)
 		{
-			BoolCheckBoxConfigItem boolCheckBoxConfigItem = new BoolCheckBoxConfigItem(entry, requireRestart);
-			LethalConfigManager.AddConfigItem(boolCheckBoxConfigItem);
+			LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(entry, requireRestart));
 		}
 
-		private static void AddTextInputInternal(ConfigEntry<string> entry, bool requireRestart = false)
+		private static void AddTextInputInternal(ConfigEntry<string> entry, bool requireRestart)
 		{
-			TextInputFieldConfigItem textInput = new TextInputFieldConfigItem(entry, requireRestart);
-			LethalConfigManager.AddConfigItem(textInput);
+			LethalConfigManager.AddConfigItem(new TextInputFieldConfigItem(entry, requireRestart));
 		}
 
 		private static void AddButtonInternal(Action buttonAction,
@@ -157,13 +137,11 @@
 		{
 			// Wrapping the action in a lambda tolerates a null buttonAction; pressing the button
 			// then does nothing.
-			GenericButtonConfigItem button = new GenericButtonConfigItem(section,
+			LethalConfigManager.AddConfigItem(new GenericButtonConfigItem(section,
 				name,
 				description,
 				buttonText,
-				() => buttonAction?.Invoke());
-
-			LethalConfigManager.AddConfigItem(button);
+				() => buttonAction?.Invoke()));
 		}
 	}
 }
